Subscribers to the solution event sink learn about an opened item or DTE project as a ready-made object, but when it goes away they only get a raw hierarchy and a flag. Anyone keeping state per item or project must work out again which one is leaving, and an unload is passed over silently. Add `ItemClosing` and `DteProjectClosing` events that hand back the same object the opening announced, once per opening, on close, on unload, or at the latest just before `SolutionClosed`. Disposing the sink should raise nothing. Existing events must keep their arguments and order.

The sink is lopsided. On the way in it does real work for its subscribers: a `ProjectHierarchy` becomes an `ItemOpened` call carrying the item info, and a hierarchy with a DTE project behind it becomes `ProjectOpened` and `DteProjectOpened` calls carrying a `Project`. On the way out, `OnBeforeCloseProject` passes the bare `IVsHierarchy` and a bool to `ProjectClosing`, and that is all a subscriber ever hears about the departure.

That matters to anyone who keys state on what the opening handed out. A `DteProjectOpened` handler receives only a `Project`, never the hierarchy, so it has nothing to match against the hierarchy in `ProjectClosing`. It would have to query the extensibility object again, at a moment when the project is already on its way down, and repeat the classification that the sink did earlier.

Unloading is worse. `OnBeforeUnloadProject` returns `S_OK` and does nothing else, so whatever the host says there is lost. I expect Visual Studio to follow an unload with a close notification for the real hierarchy, but I would not want the design to depend on that, or on the order in which the two arrive.

The simplest idea is to classify again at closing time: cast to `ProjectHierarchy`, otherwise ask for the extensibility object, and raise the matching event. I reject it for two reasons. It would report the closing of things whose opening was never announced, and it could hand out a different object from the one the subscriber stored. With unload and close both wired up, it would also fire twice for one project.

So the sink should remember what it announced. Two dictionaries keyed by hierarchy are enough, one holding the `HierarchyItemInfo` and one holding the `Project`. Keeping them apart means I never need a marker for an absent item info and make no assumption about whether that type is a class or a struct. Looking up an entry, taking it out and only then raising the event gives exactly one closing per recorded opening, whichever notification comes first.

The entry goes in before the opening event is raised, not after. If one handler throws, an earlier handler in the same event may already have stored something, and it should still hear about the closing. Should the same hierarchy be announced twice while it is open, the indexer overwrites the entry and one closing follows, carrying the latest object.

One small side effect comes with this. Today `vkp.ItemInfo` is read only when `ItemOpened` has a subscriber; from now on it is read every time, because a subscriber to the closing alone still needs the value. Reading it once into a local also guarantees that the opening and the closing deliver the same value, even if the property builds a fresh one on each read. It is probably a cheap accessor, though that is worth checking in `ProjectHierarchy`.

Take a DTE project A whose hierarchy opens and is later closed with `fRemoved` equal to 1. Under the present lines the opening raises `ProjectOpened` with the hierarchy and A, then `DteProjectOpened` with A, and the closing raises only `ProjectClosing` with the hierarchy and true. Under the new lines all three calls stay as they are, and `DteProjectClosing` with A comes after `ProjectClosing`.

Now take a `ProjectHierarchy` that is unloaded and then closed with `fRemoved` equal to 0. At present the unload is silent and the close raises `ProjectClosing` with false. With the record in place the unload raises `ItemClosing` with the stored info and forgets the entry. The close then raises `ProjectClosing` with false exactly as before, finds no entry, and adds nothing. In this sequence the typed event precedes `ProjectClosing`, which seems right to me, since the project is still whole at that point.

For an ordinary close, `ProjectClosing` stays first so that its subscribers notice no difference. The typed event sits in a `finally`, so a `ProjectClosing` handler that throws cannot leave a stale entry behind or deprive the other subscribers of their closing; the exception still propagates. A null hierarchy reaches `ProjectClosing` today without complaint, while a dictionary lookup would throw on it, so the lookup helper returns early for null.

The end of the solution is the backstop. A project could be closed without a notification, or the host could present the same project under another wrapper object than the one it was opened with, so that the lookup misses. In `OnAfterCloseSolution` I therefore raise the closings that are still outstanding and then `SolutionClosed`, which lets a subscriber count on every opening having been matched by then. The project is already gone at that late stage, so the `Project` may serve only as a key, and the comment on the event should say so. Here too a `finally` keeps `SolutionClosed` from being skipped, and the records are emptied even if a handler throws, so nothing leaks into the next solution.

`Dispose` should empty the records without raising anything. The package creates the sink, hooks `ProjectOpened`, calls `Initialize` and eventually disposes it; calling back into subscribers from that teardown would be a surprise, and nothing in those projects is actually closing. Clearing still matters because the dictionaries hold references to hierarchies. I do it regardless of the cookie, since entries do not depend on the registration having succeeded, and clearing an empty dictionary twice is harmless.

I leave `OnAfterLoadProject` alone. A reload probably arrives through `OnAfterOpenProject` for the real hierarchy, which records it afresh and gives a new pair of opening and closing. Announcing it from both callbacks would risk raising `ProjectOpened` twice, and the package's hook on that event should not see such a change. The reload sequence does deserve a check against a running Visual Studio.

Tests can drive the public callbacks with fake hierarchies. They should pin down that the closing delivers the same object as the opening, that unload followed by close yields one typed closing, and that a hierarchy never announced yields none. They should also cover an outstanding entry being reported before `SolutionClosed`, a throwing `ProjectClosing` handler not suppressing the typed event, and a disposed sink staying silent. An assertion on the relative order of `ProjectClosing` and `DteProjectClosing` in a plain close protects the existing subscribers.

@@ -3,8 +3,11 @@
  * open and close, project open and close, and opened items. Initialize registers the sink, replays
  * each project already loaded so that subscribers hear about earlier projects, then raises
  * SolutionOpened. Dispose unregisters with the cookie that Initialize stored.
+ * Items and DTE projects announced as open are remembered until they go away, so that ItemClosing
+ * and DteProjectClosing hand back the same object that the opening gave out.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell.Interop;
 using EnvDTE;
@@ -48,6 +51,21 @@
     public event Action<HierarchyItemInfo> ItemOpened;
     public event Action<IVsHierarchy, bool> ProjectOpenFinished, ProjectClosing;
 
+    /// <summary>
+    /// Counterpart of ItemOpened, raised once per announced item when it is closed or unloaded.
+    /// </summary>
+    public event Action<HierarchyItemInfo> ItemClosing;
+    /// <summary>
+    /// Counterpart of DteProjectOpened, raised once per announced project when it is closed or
+    /// unloaded. A project still outstanding when the solution has closed is reported just before
+    /// SolutionClosed; by then the Project should only be used to look up stored state.
+    /// </summary>
+    public event Action<Project> DteProjectClosing;
+
+    // What has been announced as open and not yet as closing, by hierarchy.
+    readonly Dictionary<IVsHierarchy, HierarchyItemInfo> openItems = new Dictionary<IVsHierarchy, HierarchyItemInfo>();
+    readonly Dictionary<IVsHierarchy, Project> openProjects = new Dictionary<IVsHierarchy, Project>();
+
     // The language service watches the solution under its own names: a hierarchy is opened when its
     // opening has finished, closed when it is about to close, and the solution's opening and
     // closing start and end its work.
@@ -57,7 +75,8 @@
     event Action IProjectEvents.Shutdown { add { SolutionClosed += value; } remove { SolutionClosed -= value; } }
     public int OnAfterCloseSolution(object pUnkReserved)
     {
-        var h = this.SolutionClosed; if (h != null) h();
+        try { this.RaiseOutstandingClosings(); }
+        finally { var h = this.SolutionClosed; if (h != null) h(); }
         return VSConstants.S_OK;
     }
 
@@ -75,7 +94,15 @@
         try
         {
             var vkp = pHierarchy as ProjectHierarchy; 
-            if (vkp != null) { var h = this.ItemOpened; if (h != null) h(vkp.ItemInfo); return VSConstants.S_OK; }
+            if (vkp != null)
+            {
+                // Recorded before the event is raised, so that the closing is still reported if
+                // one of the handlers throws.
+                HierarchyItemInfo info = vkp.ItemInfo;
+                this.openItems[pHierarchy] = info;
+                var h = this.ItemOpened; if (h != null) h(info);
+                return VSConstants.S_OK;
+            }
 
             Guid g; pHierarchy.GetGuidProperty(VSConstants.VSITEMID_ROOT, (int)__VSHPROPID.VSHPROPID_TypeGuid, out g);
             if (g == ProjectTypeGuid)
@@ -85,6 +112,8 @@
                 var proj = o as Project;
                 if (proj != null)
                 {
+                    // Recorded first for the same reason as the items above.
+                    this.openProjects[pHierarchy] = proj;
                     var opened = this.ProjectOpened; if (opened != null) opened(pHierarchy, proj);
                     var h = this.DteProjectOpened; if (h != null) h(proj);
                 }
@@ -101,17 +130,72 @@
     }
 
     /// <summary>
-    /// The COM integer flag becomes the bool passed to ProjectClosing.
-    /// </summary>
-    public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved) {var h = this.ProjectClosing; if (h!=null) h(pHierarchy, fRemoved!=0); return VSConstants.S_OK;}
+    /// The COM integer flag becomes the bool passed to ProjectClosing. ItemClosing or
+    /// DteProjectClosing follows, even when a ProjectClosing handler throws.
+    /// </summary>
+    public int OnBeforeCloseProject(IVsHierarchy pHierarchy, int fRemoved)
+    {
+        try { var h = this.ProjectClosing; if (h!=null) h(pHierarchy, fRemoved!=0); }
+        finally { this.RaiseClosing(pHierarchy); }
+        return VSConstants.S_OK;
+    }
+
+    /// <summary>
+    /// Reports the closing of whatever was announced for this hierarchy and forgets it, so that an
+    /// unload followed by a close is reported once. Does nothing for an unknown hierarchy.
+    /// </summary>
+    private void RaiseClosing(IVsHierarchy pHierarchy)
+    {
+        if (pHierarchy == null) return;
+
+        HierarchyItemInfo info;
+        if (this.openItems.TryGetValue(pHierarchy, out info))
+        {
+            this.openItems.Remove(pHierarchy);
+            var h = this.ItemClosing; if (h != null) h(info);
+        }
+
+        Project proj;
+        if (this.openProjects.TryGetValue(pHierarchy, out proj))
+        {
+            this.openProjects.Remove(pHierarchy);
+            var h = this.DteProjectClosing; if (h != null) h(proj);
+        }
+    }
+
+    /// <summary>
+    /// Reports everything that was announced as open but never closed or unloaded on its own. The
+    /// records end up empty even when a handler throws, so nothing carries over to the next solution.
+    /// </summary>
+    private void RaiseOutstandingClosings()
+    {
+        // Copied to a list because RaiseClosing removes entries while the loop runs.
+        var outstanding = new List<IVsHierarchy>(this.openItems.Keys);
+        outstanding.AddRange(this.openProjects.Keys);
+        try
+        {
+            foreach (var hierarchy in outstanding) this.RaiseClosing(hierarchy);
+        }
+        finally { this.ForgetOpened(); }
+    }
+
+    private void ForgetOpened()
+    {
+        this.openItems.Clear();
+        this.openProjects.Clear();
+    }
 
     public int OnBeforeCloseSolution(object pUnkReserved)
     {
         return VSConstants.S_OK;
     }
 
+    /// <summary>
+    /// Raises only ItemClosing or DteProjectClosing; ProjectClosing is left to OnBeforeCloseProject.
+    /// </summary>
     public int OnBeforeUnloadProject(IVsHierarchy pRealHierarchy, IVsHierarchy pStubHierarchy)
     {
+        this.RaiseClosing(pRealHierarchy);
         return VSConstants.S_OK;
     }
 
@@ -136,10 +220,12 @@
 
     /// <summary>
     /// Zeroing the cookie makes a second Dispose, or one without a prior Initialize, do nothing.
+    /// The open items and projects are forgotten without raising any closing event.
     /// </summary>
     public void Dispose()
     {
         if (this.cookie != 0) {svc.UnadviseSolutionEvents(this.cookie); this.cookie=0;}
+        this.ForgetOpened();
     }
 
     /// <summary>
